Devices are only ever found on the default address. While nothing is connected and "强制地址" is off, the detection loop pings the default address and nothing else. A product set to any other address stays "设备未连接" until the user guesses its address and forces it.

I want an opt-in address scan. When it is on and no address is forced, detection should walk the whole address range in the address list until a device answers. Once a device answers, it keeps that address and the address shows in the selector. A device on the default address should be found about as quickly as today. A late reply from another address must not keep a connected device marked online.

Today `TimerHandler` wakes every 500 ms and decides which address to poll. If `ChkForceProductAddr` is checked, it uses `(byte)ProductAddrSelect.Value`. Otherwise, while `TiFocEsc` is disconnected, it resets the address to `Addr.Device`. It then calls `GetDeviceInfo` with that address. The address list offers 1 to `Addr.Link - 1`, but without forcing, only one entry of that list is ever tried. A device configured to any other address is invisible. The only way to find it is to check the force box and try addresses by hand, one at a time, waiting each time for the offline counter and replies.

The fix belongs in the address choice for the disconnected, not-forced case. I add a second checkbox, `ChkScanProductAddr` ("扫描地址"), next to the force checkbox in `DeviceManagerInit`, unchecked by default. With it off, the loop still assigns `Addr.Device` exactly as now, so nothing changes for existing users. With it on, the loop takes its address from a new `NextScanAddress` method. Forcing still wins over scanning, because the forced branch is tested first. A connected device still keeps the address it answered on unless an address is forced, because the unforced branch does not run while `TiFocEsc.IsConnected` is true.

I considered always scanning instead of making it an option, and decided against it. Scanning sends ping and version packets to addresses where nothing may live. On a bus with several products, that could latch onto a different one than the user expects. Keeping it opt-in leaves the present behaviour as the default.

A plain round-robin over the whole range would have one downside: the default address would get only one turn per full cycle. The common case would then connect much more slowly than today. So `NextScanAddress` alternates. Every other scan poll goes to `Addr.Device`, and the polls in between step through the other addresses. With the default at address D and scanning on, the polls from a fresh start go D, D+1, D, D+2, D, D+3 and so on, wrapping from `Addr.Link - 1` back to 1. A device at D is therefore polled every second tick, about a second between attempts instead of every 500 ms. A device at any other address is reached within one pass over the range.

The stepping lives in a small static `WrapScanAddress` helper. It returns 1 when `addr + 1` reaches `Addr.Link`, which matches the loop bound `i < Addr.Link` that fills `ValueItems`. When stepping lands on `Addr.Device`, it steps once more, because the default already has its own turns. If the range were so small that it held only the default address, the second step would land on the default again and simply return it. There is no loop, so it cannot spin forever.

The scan position is kept in two fields, `scanAddress` and `scanOtherTurn`, starting at `Addr.Device` and false. They must start over after every disconnect, so the next search begins at the default again instead of halfway through the range. The natural place is the `!isConnected` branch of `DeviceStatusChangeHandler`, next to where the product labels go back to "无". Both the offline path in `TimerHandler` and the link-level disconnects elsewhere in the view model (which call `DeviceStatusChangeHandler(null, false)` or with `TiFocEsc`) pass through there. The licence field reset in that branch stays as it is.

The harder part is matching a reply to the right address. The ping has a 200 ms timeout and the version request 300 ms, and the loop ticks every 500 ms. While scanning, `TiFocEsc.Address` may already have moved to the next candidate when a reply arrives. Today `Handler_GetDeviceInfo` receives only the event and the packet, and on first contact it trusts whatever `TiFocEsc.Address` holds. That would record the wrong address for a scan hit. I have `GetDeviceInfo` capture its `addr` argument in a lambda for both packets, and pass it to a new three-argument `Handler_GetDeviceInfo`. The existing two-argument overload stays and forwards `TiFocEsc.Address`, which gives exactly the old meaning. Any other code that uses the method group by that signature keeps working. `GetDeviceInfo(byte)` keeps its signature, so the call elsewhere with `this.TiFocEsc.Address` behaves as before: the address it passes is the one that gets captured.

On the first reply after a disconnect, the handler now sets `TiFocEsc.Address = addr` before announcing the connection. The next tick therefore keeps polling the address that actually answered. If that address is not `Addr.Device`, the handler also writes it into `ProductAddrSelect.Value` and logs "在地址 N 发现设备". The user can see where the device was found and check "强制地址" to pin it. The cast `(byte)ProductAddrSelect.Value` in the loop keeps working, because the selector starts out holding `Addr.Device` and now receives a byte value in the same way. The `Esc_CheckLicenseStatus(packet.Sender)` call and the ordering of the connect announcement are left exactly as they are.

Once connected, a second problem appears. A reply still in flight from an earlier scan poll, or from an address the user just switched away from with forcing, would call `DeviceOfflineCountReset` and overwrite `HardwareMajor`, `SerialNumber` and the version fields with another device's data. So right after the ack check, the three-argument handler ignores replies whose `addr` differs from `TiFocEsc.Address` while `TiFocEsc.IsConnected` is true. While disconnected there is no such filter, which is what lets a scan hit connect at all. For the two-argument overload, `addr` is `TiFocEsc.Address` by construction, so the filter never fires there.

Some edge cases. If recording is running (`BtnRecordRunning` checked), the loop still advances the scan position but sends nothing. That only skips candidates for a while, and they come round again on the next pass. Forcing while scanning is on simply overrides the scan every tick. Turning scanning off while disconnected makes the next tick fall back to `Addr.Device`, as today. The offline counter keeps counting up during a scan, just as it does now while disconnected. It only matters once `TiFocEsc.IsConnected` is true, and the first ack resets it. The scan fields are written on the detection thread and reset from `DeviceStatusChangeHandler`. The worst a race there can do is skip one candidate.

Take an example. A product answers only on address N ≠ `Addr.Device`, and force is off. With scanning off, every tick polls `Addr.Device`, no ack ever arrives, and the page stays "设备未连接" indefinitely. With scanning on, the loop eventually sends ping and version to N. The version ack arrives with the captured addr N while the device is disconnected. The handler resets the counter, fills the labels, sets `TiFocEsc.Address` to N and the selector to N, logs the find, and announces the connection. From then on every tick polls N. In a second example the device sits on `Addr.Device` with scanning on. It is polled on the first tick, connects as it does today, and no extra log line appears.

A test should pin down several things. The poll sequence from a reset state alternates the default address with the rest of the range and wraps past `Addr.Link - 1` to 1 without ever returning the default on an off-turn. A disconnect resets the sequence. A version ack for an address other than the current one is ignored while connected but connects while disconnected. With scanning off, the polled address is always `Addr.Device` when not forced. The comment above the address choice in `TimerHandler` also has to say that scanning is a third way of choosing the address, not only the default fallback.

@@ -44,6 +44,10 @@
 
         public BaseControl ChkForceProductAddr { get; set; }
         public BaseControl ProductAddrSelect { get; set; }
+        /// <summary>
+        /// 未连接且未强制地址时轮询扫描设备地址
+        /// </summary>
+        public BaseControl ChkScanProductAddr { get; set; }
         public BaseControl ProductHwMajor { get; set; }
         public BaseControl ProductAppVer { get; set; }
         public BaseControl ProductSN { get; set; }
@@ -54,6 +58,12 @@
         /// 升级 Link 自身固件时暂存的产品固件
         /// </summary>
         private Devices.Upgrade.DeviceUpgrade productUpgrade;
+
+        /// <summary>
+        /// 地址扫描的当前位置, 以及下一次扫描是否轮到非默认地址
+        /// </summary>
+        private byte scanAddress = Addr.Device;
+        private bool scanOtherTurn;
 
         #region 通用
 
@@ -139,6 +149,7 @@
                 Command = new RelayCommand(OnLocalUpgrade)
             };
             ChkForceProductAddr = new BaseControl("强制地址") { IsChecked = false };
+            ChkScanProductAddr = new BaseControl("扫描地址") { IsChecked = false };
             ProductAddrSelect = new BaseControl("设备地址") { Value = Addr.Device };
             // The choices are addresses 1 through Addr.Link - 1.
             for (int i = 1; i < Addr.Link; i++)
@@ -193,15 +204,16 @@
                 {
                     DeviceStatusChangeHandler(TiFocEsc, false);
                 }
-                // A forced address always wins. Otherwise the address falls back to the default
-                // only while disconnected, so a connected device keeps the address it answered on.
+                // A forced address always wins. Otherwise a connected device keeps the address it
+                // answered on; while disconnected the poll goes to the default address, or walks
+                // the address range when address scanning is on.
                 if (ChkForceProductAddr.IsChecked)
                 {
                     TiFocEsc.Address = (byte)ProductAddrSelect.Value;
                 }
                 else if (!TiFocEsc.IsConnected)
                 {
-                    TiFocEsc.Address = Addr.Device;
+                    TiFocEsc.Address = ChkScanProductAddr.IsChecked ? NextScanAddress() : Addr.Device;
                 }
                 if (!BtnRecordRunning.IsChecked)
                 {
@@ -218,21 +230,68 @@
             Packet ping = new Packet();
             // No retries and short timeouts: a lost reply just leaves the counter higher.
             ProtocolHelper.CreatPacket(Addr.Host, addr, 0, GenericCmd.Ping, NeedAck.Ack, ref ping);
-            ping.Handler = Handler_GetDeviceInfo;
+            // The handlers keep the address this poll went to, since the next poll may already
+            // have moved TiFocEsc.Address on when a reply arrives.
+            ping.Handler = (e, p) => Handler_GetDeviceInfo(e, p, addr);
             ping.Retry = 0;
             ping.Timeout = 200;
             Packet version = new Packet();
             ProtocolHelper.CreatPacket(Addr.Host, addr, 0, GenericCmd.GetVersion, NeedAck.Ack, ref version);
-            version.Handler = Handler_GetDeviceInfo;
+            version.Handler = (e, p) => Handler_GetDeviceInfo(e, p, addr);
             version.Retry = 0;
             version.Timeout = 300;
             SendPackets(new System.Collections.Generic.List<Packet> { ping, version }, false);
         }
 
+        /// <summary>
+        /// 地址扫描时的下一个设备地址
+        /// </summary>
+        private byte NextScanAddress()
+        {
+            // Every other scan poll goes to the default address, so a device there is still found
+            // quickly while the rest of the range is walked.
+            if (!scanOtherTurn)
+            {
+                scanOtherTurn = true;
+                return Addr.Device;
+            }
+            scanOtherTurn = false;
+            // The default address has its own turns, so it is skipped here.
+            scanAddress = WrapScanAddress(scanAddress);
+            if (scanAddress == Addr.Device)
+            {
+                scanAddress = WrapScanAddress(scanAddress);
+            }
+            return scanAddress;
+        }
+
+        /// <summary>
+        /// Steps through 1 .. Addr.Link - 1, the same range the address list offers, wrapping
+        /// back to 1.
+        /// </summary>
+        private static byte WrapScanAddress(byte addr)
+        {
+            return (byte)(addr + 1 >= Addr.Link ? 1 : addr + 1);
+        }
+
         private void Handler_GetDeviceInfo(PacketEvents e, Packet packet)
+        {
+            Handler_GetDeviceInfo(e, packet, TiFocEsc.Address);
+        }
+
+        /// <summary>
+        /// addr 为该次轮询发送到的设备地址
+        /// </summary>
+        private void Handler_GetDeviceInfo(PacketEvents e, Packet packet, byte addr)
         {
             // Only acks matter here. Timeouts are left to the offline counter in TimerHandler.
             if (e != PacketEvents.PacketAck)
+            {
+                return;
+            }
+            // While connected, a reply from another address is a late answer to an earlier poll
+            // and must neither keep the device online nor overwrite its info.
+            if (TiFocEsc.IsConnected && addr != TiFocEsc.Address)
             {
                 return;
             }
@@ -269,6 +328,14 @@
             // disconnect.
             if (!TiFocEsc.IsConnected)
             {
+                // The device keeps the address it answered on. A hit away from the default address
+                // is shown in the address list so it can be forced.
+                TiFocEsc.Address = addr;
+                if (addr != Addr.Device)
+                {
+                    ProductAddrSelect.Value = addr;
+                    LogAppend("在地址 " + addr + " 发现设备");
+                }
                 DeviceStatusChangeHandler(TiFocEsc, true);
                 Esc_CheckLicenseStatus(packet.Sender);
             }
@@ -287,6 +354,9 @@
                 ProductHwMajor.Content = "无";
                 ProductAppVer.Content = "无";
                 ProductSN.Content = "无";
+                // The next address scan starts again from the default address.
+                scanAddress = Addr.Device;
+                scanOtherTurn = false;
             }
             SetDeviceOnline(isConnected);
             LogAppend(isConnected ? "设备已连接:" + TiFocEsc.HardwareMajor : "设备已断开");
